A constant line on the depth axis can be limited to a begin/end range on the vertical axis. When that whole range lies above or below what the vertical axis currently shows, the line is not left out. Its two ends are both pulled to the same edge and it is still drawn there, flattened, at a value it was never meant to mark. Such a line should not appear at all, neither its border nor its fill. Ranges that reach or cross the visible part, and lines without a range, must keep drawing as they do today.

CalcConstLineY works out the vertical extent of a constant line. When the line has its own begin and end and the referenced axis is a VerticalAxis, each value goes through ClampToScale, is turned into a coordinate by the ruler, and that coordinate goes through ClampToRuler. This is right for a range that sticks out past one end of the axis. The trouble is that the method returns nothing, so it has no way to say that the range missed the axis altogether. Both RenderConstLinesBorders and RenderConstLinesPolygons call it and then draw unconditionally.

Take a vertical axis whose scale is 0 to 100 and a constant line with begin 120 and end 150. I read ClampToScale as moving a value to the nearest scale limit, which its name and the comment above it support. Under the present lines 120 becomes 100 and 150 becomes 100, so vecBegin.y and vecEnd.y receive the same coordinate, the one for 100. The draw call still follows. For a plane that is probably a flat stroke along the top of the plot, which reads as a marker at 100 although nobody asked for one there.

The method is the only place that knows both the requested values and the clamped ones, so the answer should come from it. I make it return a bool: false when nothing of the range is visible, true otherwise. Both passes then draw only on true. The arguments stay as they are, and any caller that ignores the result still compiles, which matters because the method is protected.

The tempting shortcut is to compare the two final coordinates and skip the line when they are equal. That catches too much. A line whose begin and end are both 50 also has equal coordinates, yet it marks a position inside the scale and is drawn today. What separates the bad case is that clamping moves both ends, and moves them the same way. So I compare each requested value with its clamped result: if both were lowered, the range lies above the axis, and if both were raised, it lies below. For 120 and 150 that gives 120 > 100 and 150 > 100, so the line is dropped.

Testing the direction also covers ranges that cross the axis. With begin -20 and end 150, the clamped values are 0 and 100; one end is raised and the other lowered, so the line keeps its full height. The same holds if the scale has shrunk to a single value and the range straddles it, where a plain "both moved and ended up equal" test would go wrong. Swapping begin and end makes no difference, because the comparison treats the two ends alike.

The second clamp needs the same question. A value can be within the scale and still map to a coordinate outside the ruler, which is presumably why ClampToRuler is there at all. I therefore keep the unclamped coordinates in fBegin and fEnd, clamp the vector components as before, and apply the same comparison to them. One small helper taking doubles serves both steps, since the float coordinates widen without loss.

A range that only touches the limit deserves a deliberate decision. With begin 100 and end 150, begin is not moved, so the method returns true and the line is drawn at the edge exactly as now. I leave that alone, because the range does include a visible value. When the scale check returns false the vectors keep whatever Y they had before, which is harmless: neither pass draws with them, and every true result sets both Y components first.

Tests should pin down that 120 to 150 and -50 to -10 on a 0 to 100 scale produce neither border nor fill, with the ends given in either order. They should also check that 80 to 150 is still cut at 100, that -20 to 150 fills the axis, that 50 to 50 and 100 to 150 are still drawn, and that a line without begin/end still runs from m_fBeginY to m_fEndY. A case with a visible line following a skipped one would confirm that the loop carries on properly.

@@ -96,11 +96,27 @@
 			rMax = dCurrentMax;
 		}
 		
-		protected void CalcConstLineY( AxisConstLine cl,
+		/// <summary>
+		/// True when clamping moved both ends of a range in the same direction, which means that the
+		/// whole range lies beyond one of the limits.
+		/// </summary>
+		private static bool IsRangeOutside( double dBegin, double dEnd,
+			double dClampedBegin, double dClampedEnd )
+		{
+			return ( dBegin > dClampedBegin && dEnd > dClampedEnd ) ||
+				( dBegin < dClampedBegin && dEnd < dClampedEnd );
+		}
+		
+		/// <summary>
+		/// Sets the Y extent of a constant line. Returns false when its begin/end range lies wholly
+		/// outside the visible part of the vertical axis, in which case it must not be drawn.
+		/// </summary>
+		protected bool CalcConstLineY( AxisConstLine cl,
 			ref Vector vecBegin, ref Vector vecEnd )
 		{
 			Axis axisY;
-			double dValue;
+			double dBegin, dEnd;
+			float fBegin, fEnd;
 			// The Y extent comes from another axis only when begin/end is enabled and the
 			// referenced axis is a VerticalAxis. In every other case the line spans the chart's
 			// full Y range, m_fBeginY to m_fEndY.
@@ -112,20 +128,27 @@
 					// Each value is clamped to that axis's scale before conversion. The resulting
 					// coordinates are clamped to its ruler, so the line never extends past the
 					// visible part of the vertical axis.
-					dValue = cl.m_dBeginValue;
-					axisY.ClampToScale( ref dValue );
-					vecBegin.y = axisY.m_AxisRuler.GetValueCoordinate( dValue ); 
-					dValue = cl.m_dEndValue;
-					axisY.ClampToScale( ref dValue );
-					vecEnd.y = axisY.m_AxisRuler.GetValueCoordinate( dValue ); 
+					dBegin = cl.m_dBeginValue;
+					axisY.ClampToScale( ref dBegin );
+					dEnd = cl.m_dEndValue;
+					axisY.ClampToScale( ref dEnd );
+					if( IsRangeOutside( cl.m_dBeginValue, cl.m_dEndValue, dBegin, dEnd ) )
+					{
+						return false;
+					}
 					
+					fBegin = axisY.m_AxisRuler.GetValueCoordinate( dBegin );
+					fEnd = axisY.m_AxisRuler.GetValueCoordinate( dEnd );
+					vecBegin.y = fBegin;
+					vecEnd.y = fEnd;
 					axisY.ClampToRuler( ref vecBegin.y );
 					axisY.ClampToRuler( ref vecEnd.y );
-					return;
+					return !IsRangeOutside( fBegin, fEnd, vecBegin.y, vecEnd.y );
 				}
 			}
 			vecBegin.y = m_Chart.m_fBeginY;
 			vecEnd.y = m_Chart.m_fEndY;
+			return true;
 		}
 		
 		internal override void CalculateCenterAndDimensions()
@@ -404,9 +427,10 @@
 					v1.z = v2.z = GetValueCoordinate( cl.m_dValue );
 					if( IsCoordinateInRuler( v1.z ) == true )
 					{
-						CalcConstLineY( cl, ref v1, ref v2 );
-						
-						RenderConstLineBorders( scene, cl, ref v1, ref v2 );
+						if( CalcConstLineY( cl, ref v1, ref v2 ) )
+						{
+							RenderConstLineBorders( scene, cl, ref v1, ref v2 );
+						}
 					}
 				}
 			}
@@ -438,8 +462,10 @@
 					v1.z = v2.z = GetValueCoordinate( cl.m_dValue );
 					if( IsCoordinateInRuler( v1.z ) == true )
 					{
-						CalcConstLineY( cl, ref v1, ref v2 );
-						RenderConstLinePolygons( scene, cl, ref v1, ref v2 );
+						if( CalcConstLineY( cl, ref v1, ref v2 ) )
+						{
+							RenderConstLinePolygons( scene, cl, ref v1, ref v2 );
+						}
 					}
 				}
 			}
